ICCGenerator always writes an item's units with three integer digits and two decimals before the CRC is taken. Quantities that need finer precision are rounded, so 0.125 and 0.13 units of one code give the same CRC. Quantities of a thousand or more take an extra digit and lose the fixed width. Let a caller choose, when creating the generator, how many integer digits and decimals units are written with. Reject fewer than one integer digit or a negative number of decimals. Generators created with only a counter must keep producing exactly the blocks they do now.

The utilization string is the text that the CRC is taken over, and each item contributes its code followed by its units. The units go through a literal "000.00" format with the invariant culture, and then the point is stripped. That literal decides how much of a quantity reaches the CRC, and nothing a caller passes can influence it, because the only constructor takes the counter and nothing else.

Two kinds of quantity suffer. With code A1, 0.125 units formats as 000.13 and appends A100013, which is exactly what 0.13 units appends, so the two usages cannot be told apart in the CRC. At the other end, 1250 units formats as 1250.00 and appends A1125000: six digits where 2.5 units gives the five digits 00250. The zeros are a minimum width, not a limit, so the number is not cut, but the layout stops being fixed.

I want the digit counts to be chosen per generator, at construction. The string is built from every item each time, so a single width for the whole generator is the natural scope; a width per item would make the layout harder to agree on with whoever checks the block. A settable property would also work, but it would let the width move between two reads of the same generator. A second constructor fixes it once, next to the counter, which is also given once.

I take two integers and not a raw format string. A free format could carry group separators, percent signs or literals, and the code only removes the point, so such characters would end up in the text under the CRC. From two counts I can build a format made of zeros and at most one point. If no decimals are wanted, the point is left out of the format as well, so 2 units with three integer digits and no decimals gives 002.

The existing constructor stays with its signature and passes three and two on to the new one. Transaction creates its generator with just the counter and then reads both the input data block and the CRC, so it has to see the same bytes as before. With those defaults the built format is again 000.00, and 2.5 units of A1 still appends A100250. With four integer digits and three decimals, 0.125 units appends A10000125, 0.13 appends A10000130, and 1250 appends A11250000, all with seven digits for the units.

Bad counts should fail where they are given. Zero integer digits would make the leading zero vanish for quantities below one, so the width would vary from item to item; that is rejected, as is a negative number of decimals, both with ArgumentOutOfRangeException naming the argument. I set no upper bound: more decimals than a quantity carries only adds zeros. A quantity too large for the chosen integer digits still spills over as it does now, since refusing it would be a new failure for existing callers. The constructor's documentation should say so, so that nobody takes the digit count for a cap.

Rounding deserves a sentence for callers too. Repeated codes are summed first, and the format is applied only when the string is built, so two additions of 0.125 give 0.25 and not twice a rounded 0.13. That is already the behaviour, but it matters more once the precision is a choice, so I would document it on AddItem. The comment about three integer digits and two decimals becomes true only of the default and has to be reworded, and the opening description should mention the choice. Whoever verifies a block must use the same widths, since other widths generally give another CRC.

Tests should pin the default first: for the same items and counter, the one-argument constructor and an explicit three and two must give identical blocks. Next, 0.125 and 0.13 units of one code should share a CRC under the default and differ with three decimals. Finally, zero integer digits and minus one decimals should both throw, while zero decimals should be accepted.

@@ -2,7 +2,8 @@
  * Builds an 8-byte input data block from item usage and a counter. Callers add items with AddItem
  * and then read GetInputDataBlock, which joins a CRC32 of a string made from every item with the
  * big-endian counter. The CRC is recomputed on each read, so items added later change the next
- * block.
+ * block. The number of digits that units are written with can be chosen at construction; whoever
+ * checks the block has to use the same digits to arrive at the same CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
         // Accepts unlimited number of Item Codes
         private int nextCTC;
         private byte[] crc32;
+        private const int DefaultIntegerDigits = 3;
+        private const int DefaultDecimalDigits = 2;
+        // Numeric format for units, made only of zeros and at most one point.
+        private string unitsFormat;
 
         public ICCGenerator(Int32 nextCTC)
+            : this(nextCTC, DefaultIntegerDigits, DefaultDecimalDigits)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes units with the given number of digits. The integer
+        /// digits are a minimum: a larger quantity is written in full and takes more room.
+        /// </summary>
+        public ICCGenerator(Int32 nextCTC, int integerDigits, int decimalDigits)
+        {
+            if (integerDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("integerDigits", "At least one integer digit is required.");
+            }
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalDigits", "The number of decimals cannot be negative.");
+            }
+
             this.items = new SortedList<string, Item>();
             this.nextCTC = nextCTC;
+            this.unitsFormat = new string('0', integerDigits);
+            if (decimalDigits > 0)
+            {
+                this.unitsFormat += "." + new string('0', decimalDigits);
+            }
         }
 
         public byte[] CTC
@@ -40,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds units for an item code. Units are kept at full precision here; they are rounded
+        /// to the chosen decimals only when the utilization string is built.
+        /// </summary>
         public void AddItem(string itemCode, decimal units)
         {
             // A repeated code adds to the existing units, so 1.5 and then 2 for the same code
@@ -80,9 +112,10 @@
             foreach (Item item in this.items.Values)
             {
                 utilizationString.Append(item.ItemCode);
-                // Units are written as three integer digits and two decimals with the point
-                // removed, so code A1 with 2.5 units appends A100250.
-                utilizationString.Append(item.Units.ToString("000.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ""));
+                // Units are written with the digits chosen at construction and the point removed.
+                // With the default three integer digits and two decimals, code A1 with 2.5 units
+                // appends A100250.
+                utilizationString.Append(item.Units.ToString(this.unitsFormat, System.Globalization.CultureInfo.InvariantCulture).Replace(".", ""));
             }
             return utilizationString.ToString();
         }
